Bulk speaker replication breaks when one message carries the same speaker id more than once. If that id is not yet stored, the batch tries to insert two rows with the same key and the whole save probably fails. If the id is already stored, the row is updated several times, may appear more than once in the reported Updated set, and how many times depends on the data type's equality. A batch should apply each id once, using the last occurrence in the message, and report each speaker at most once as added or updated.

AddOrUpdateRangeAsync loads every stored row whose id appears in message.Data. It then builds a deferred query, entities, of the data items whose id has no stored row, and maps that query to newEntities. The items to update come from message.Data.Except(entities). Each of them is mapped onto the stored row found by First, and that row is added to entitiesToUpdate. Finally the new entities are added and one SaveChangesAsync commits everything.

Nothing in this method expects the same id twice in one message, but nothing prevents it either. A replication batch that carries two consecutive edits of one speaker is a natural way to get such a message. The two halves of the method handle repeats differently, and neither handles them well.

On the insert side, entities is a plain filter, so repeats pass through untouched. Take data C, C where C is not stored. entities yields both items, newEntities holds two TSpeaker instances with the same id, and AddRangeAsync asks the context to track both. EF Core does not allow two tracked instances with one key, so this probably throws before anything is saved, and the rest of the batch is lost with it.

On the update side, Except is a set operation. It removes items that compare equal to anything in entities, and it also returns each distinct remaining element only once. Which items count as distinct depends on TData's own equality. Take data A, B(v1), B(v2) where only B is stored. With reference equality, or with value equality where v1 and v2 differ, the loop visits B twice. It maps both versions onto the same tracked row, so the row ends with v2's values, but entitiesToUpdate holds that row twice. If the two B items happen to be equal records, Except collapses them and the row appears once. The caller's Updated result therefore changes with a property of the message type that has nothing to do with replication.

I want one rule that covers both sides. Each id in the batch is applied exactly once, using the last occurrence in the message, since a later item in the same batch is the more recent state. I reduce message.Data with GroupBy on Id followed by Last. GroupBy keeps groups in the order each key first appears, so apart from dropping repeats, ids keep the order they have in the message. The reduced list drives everything afterwards.

Once the data is reduced, I no longer need Except or the deferred query at all. I index the stored rows by id and walk the reduced list once. An item whose id has a stored row is mapped onto that row and goes into entitiesToUpdate. Any other item goes into a list of new data, which is then mapped to newEntities as before. The split is now made on id alone and no longer depends on TData's Equals. The comment that explains Except has to go, and so does the note that the query is deferred and re-runs, because the replacement does not defer anything.

I build the index with GroupBy(x => x.Id) and First in each group, not with ToDictionary directly. If the stored set ever held two rows for one id, ToDictionary would throw, while the current First call simply takes the first row. Keeping First inside the grouping preserves that behaviour and avoids introducing a new exception. It also keeps the key type inferred, so I don't have to spell out the id type here.

The load query also changes slightly. It currently calls message.Data.Select(y => y.Id).Contains(x.Id) inside the expression and relies on EF Core evaluating the captured part itself. I compute the ids from the reduced list into a local list first and filter with ids.Contains(x.Id). That is the shape EF Core translates most predictably, and it means the query asks only for distinct ids.

With the new lines, the examples come out as follows. For C, C with C not stored, the reduced list is just C (the last one). One entity is inserted and Added holds one item. For A, B(v1), B(v2) with B stored, the reduced list is A, B(v2). A is inserted, B is updated once with v2's values, and Updated holds the row once regardless of how TData defines equality. For a batch with no repeats the outcome is the same as today: the same rows are inserted and updated with the same values, and there is still a single save.

Some things stay as they are. If message.Data is empty, the query runs with an empty id list, AddRangeAsync gets an empty list, and SaveChangesAsync still runs, just as now. The return shape, a tuple of Added and Updated, and the single commit per call are unchanged. AddOrUpdateAsync, RemoveAsync and RemoveRangeAsync take a single id or a list handled by the specification, and they have no counterpart to this problem. The class header comment does describe the range write, so I add a sentence there about repeated ids collapsing to the last occurrence, so the header stays accurate.

A test should cover the edge cases. A batch repeating an id that is not stored should save without error, leave one row, carry the values of the last occurrence, and report one added speaker. A batch repeating a stored id should report that speaker once in Updated, with the values of the last occurrence persisted. A mixed batch with no repeats should give the same Added and Updated split as before, so the common path stays covered. It is also worth testing with a record-typed message, because equality of the data type used to change the result.

@@ -2,7 +2,8 @@
  * Replicates speaker records from bus messages into a database through Entity Framework Core, with
  * TSpeaker as the concrete entity type. Each write looks up existing rows by id. It creates
  * missing rows with AutoMapper and maps the message onto rows that are already tracked. Each
- * operation commits with a single SaveChangesAsync call.
+ * operation commits with a single SaveChangesAsync call. A range write that repeats an id applies
+ * only the last occurrence of that id, so each id yields at most one insert or one update.
  */
 using Ardalis.Specification.EntityFrameworkCore;
 using AutoMapper;
@@ -52,26 +53,42 @@
         where TMessage : IDataMessage<TData>
         where TData : ISpeaker
     {
+        // A batch may carry the same id more than once. Only the last occurrence of each id is
+        // applied; ids keep the order in which they first appear in the message.
+        var data = message.Data
+            .GroupBy(x => x.Id)
+            .Select(g => g.Last())
+            .ToList();
+        var ids = data.Select(x => x.Id).ToList();
+
         var dbEntities = await DbContext
             .Set<TSpeaker>()
-            .Where(x => message.Data.Select(y => y.Id).Contains(x.Id))
+            .Where(x => ids.Contains(x.Id))
             .ToListAsync(cancellationToken);
 
-        // Example: data with ids A and B, where only B is stored, yields A here, so A is inserted
-        // and B is updated. This query is deferred and runs again each time it is enumerated.
-        var entities = message.Data
-            .Where(x => !dbEntities.Exists(y => x.Id == y.Id));
+        var storedById = dbEntities
+            .GroupBy(x => x.Id)
+            .ToDictionary(g => g.Key, g => g.First());
+
+        // Example: data with ids A, B and B again, where only B is stored, inserts A once and
+        // updates B once with the values of its last occurrence. The split rests on the id alone,
+        // not on the data type's own equality.
+        var entities = new List<TData>();
+        var entitiesToUpdate = new List<TSpeaker>();
+        foreach (var item in data)
+        {
+            if (storedById.TryGetValue(item.Id, out var entity))
+            {
+                Mapper.Map(item, entity);
+                entitiesToUpdate.Add(entity);
+            }
+            else
+            {
+                entities.Add(item);
+            }
+        }
+
         var newEntities = Mapper.Map<IEnumerable<TSpeaker>>(entities);
-
-        var entitiesToUpdate = new List<TSpeaker>();
-        // Except uses the data type's own equality to drop the items picked as new, which leaves
-        // those whose id is already stored.
-        foreach (var entityToUpdate in message.Data.Except(entities))
-        {
-            var entity = dbEntities.First(s => s.Id == entityToUpdate.Id);
-            Mapper.Map(entityToUpdate, entity);
-            entitiesToUpdate.Add(entity);
-        }
 
         await DbContext.AddRangeAsync(newEntities, cancellationToken);
 
